There is no direct way to ask how many seconds a player's buff still has to run: curLeftTime comes out negative while the buff is active and positive once it is over. Countdown displays need a non-negative time left by buff id, zero when the buff has expired or is unknown. Existing values must stay as they are.

curLeftTime takes the real time, subtracts the moment the countdown began and then subtracts the stored duration. That is elapsed minus duration, so its sign is the reverse of what the name promises. For a five-second buff started at 10, reading it at 12 gives -3, and reading it at 17 gives 2. Anything that wants to draw a countdown has to negate the value and clamp it, and code that trusts the name shows a negative number on a running buff and a rising positive one on a finished buff.

Flipping the sign inside curLeftTime looks like the obvious cure, but the tutorial's buff time condition casts that value to int and tests it against a configured range, and a test expects a two-second buff to read between -2.5 and -1.5. Correcting it in place would silently change which tutorial conditions match. I leave it alone and put a separate remainTime property beside it, derived from the same expression so the two cannot drift apart. With the same buff, remainTime is 3 at time 12 and 0 at time 17. Taking the larger of zero and the negated value also reads the clock only once, whereas a comparison followed by a second read could straddle the expiry.

Callers normally hold a buff id, not an entry, so the manager gets getBuffRemainTime, which looks the entry up through getPlayerBuff and returns 0 when there is none. An expired buff and an unknown id therefore give the same answer, which suits a countdown: both mean nothing is left to show. The method only reads; it does not drop an expired entry, so a display polling it every frame has no effect on what is tracked.

Tests should pin down a fresh two-second buff reading close to 2 and never above it, a buff whose duration has passed reading exactly 0, and an id that was never added reading 0. The existing check on the negative curLeftTime should stay next to them, since it guards the value the tutorial condition relies on.

@@ -37,6 +37,11 @@
 	
 	public float curLeftTime
 	{ get { return (Time.realtimeSinceStartup - _m_iStartCountDownTime - _m_iLeftTimeMs); }}
+
+	// Seconds until the buff runs out, never below 0. curLeftTime has the opposite sign: it is
+	// negative while the buff is active.
+	public float remainTime
+	{ get { return System.Math.Max( 0f, -curLeftTime ); }}
 	
 	public void updataBuffInfo( long _startTime, long _leftTime, long _layer )
 	{
@@ -126,6 +131,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Seconds left on the buff, or 0 when it has expired or is not tracked. Only reads: an
+	/// expired entry is not removed here.
+	/// </summary>
+	public float getBuffRemainTime( long _buffID )
+	{
+		WCGPlayerBuffInfo info = getPlayerBuff( _buffID );
+
+		if( info == null )
+		{
+			return 0f;
+		}
+		return info.remainTime;
+	}
+
 	public void retBuffList( List<ZALSALIO_BuffInfo> _buffs )
 	{
 		if( _m_lPlayerBuffInfoList == null || _buffs == null )
